The backup and restore event handler exposes a separate progress delegate for each kind of work: database, media card, database clear, device image and initialization. Nothing represents the kind of work as a value, so code that moves through several of them has to hard-code a property name at each point or carry its own mapping. Make it possible to ask a handler for the progress delegate that belongs to a given stage, with an unknown stage failing clearly instead of silently reporting nowhere. Existing handler implementations and existing direct use of the properties must keep working unchanged.

The handler contract gives each stage of a run its own HandleProgressDelegate property, with InitializationProgress as the last of them. That reads well when a piece of code only ever does one thing. It is awkward for code that goes through stages in sequence, or that is told which stage it is in, because the stage exists only as a property name. Such code has to choose the property in its own branch, and every place that does so repeats the same knowledge about which delegate belongs to which work.

The gap is therefore a missing value for the stage and a single lookup from that value to the delegate. I add an enum, BackupRestoreProgressStage, with one member for each of the five delegates, named after the property without its Progress suffix. Next to it goes GetProgress, which takes a handler and a stage and returns the matching property. Keeping both beside the interface puts the mapping where the properties are declared, so there is one obvious place to look.

The tempting alternative is to put the lookup on the interface itself as a sixth progress member. I reject that because the interface has several implementers: two view model handlers and a cancelling handler in the tests. Each would need the new member to compile, and each would write the same switch. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Replacing the five properties by one method is worse still, as it breaks every implementer and probably the service code that reads the properties today. An extension method needs nothing from any of them.

Take a caller that holds a handler and knows it is clearing the database. At present there is no stage value to pass around, so it must spell out ClearDatabaseProgress itself. With the lookup, GetProgress(BackupRestoreProgressStage.ClearDatabase) returns whatever handler.ClearDatabaseProgress returns, and passing BackupRestoreProgressStage.MediaCard returns handler.MediaCardProgress. The method does not invoke, wrap or store the delegate. It reads the property on each call, so a handler that swaps its delegate between calls is still honoured.

Two edge cases matter. An enum variable can hold a number that has no member, such as (BackupRestoreProgressStage)9. Returning null for that would look the same as a handler that has no delegate for the stage, and a caller that skips null would lose progress without any sign, so the default case throws ArgumentOutOfRangeException with the offending value. The other case is a handler whose property really is null. The interface comments near these properties do not say whether that is allowed, so I do not decide it here: the null is passed through, and the caller treats it exactly as it would after reading the property directly. The exception type is the only reason the System namespace is now imported.

The weak point of any such mapping is drift. If someone later declares another progress property, neither the enum nor the switch complains. I put a short comment right after InitializationProgress, where a new property would most naturally be written, saying that both have to be extended. The interface summary also points to the lookup, since an extension method is easy to miss when reading only the interface. Neither remark alters the contract for implementers.

A test should use a handler that returns five distinct delegates and check that each stage gives back the same instance as its property, which catches crossed cases such as Database and ClearDatabase. A second check should cast an undefined number to the enum and expect ArgumentOutOfRangeException. A third can return null from one property and confirm that null comes back without an exception. Nothing is switched over to the lookup yet, so existing runs report progress as they do now, and moving callers across can happen separately.

@@ -1,10 +1,12 @@
+using System;
 using CalneVio.Services.Common;
 
 namespace CalneVio.Services.Device.BackupRestore
 {
     /// <summary>
     /// Callbacks the backup and restore service uses for progress, for user decisions and for
-    /// recoverable errors.
+    /// recoverable errors. Code that reports on more than one stage can pick the progress
+    /// delegate with <see cref="DeviceBackupRestoreEventHandlerExtensions.GetProgress"/>.
     /// </summary>
     public interface IDeviceBackupRestoreEventHandler
 	{
@@ -32,6 +34,9 @@
         /// Gets the delegate for the initialization portion of the backup/restore process to update progress
         /// </summary>
         HandleProgressDelegate InitializationProgress { get; }
+
+        // Each progress delegate has a member in BackupRestoreProgressStage and a case in
+        // DeviceBackupRestoreEventHandlerExtensions.GetProgress. Extend both when adding one.
 
 		/// <summary>
 		/// This notification is used when media card backup restore may be needed.
@@ -62,4 +67,46 @@
 		/// </summary>
 		void HandleDeviceRebootOnRestoreCompleteNotification(RestoreRebootType type);
 	}
+
+    /// <summary>
+    /// The stages of a backup or restore that report progress separately. Each member stands for
+    /// the handler property of the same name with the suffix Progress.
+    /// </summary>
+    public enum BackupRestoreProgressStage
+    {
+        Database,
+        MediaCard,
+        ClearDatabase,
+        DeviceImage,
+        Initialization
+    }
+
+    /// <summary>
+    /// Helpers for code that works with an <see cref="IDeviceBackupRestoreEventHandler"/>.
+    /// </summary>
+    public static class DeviceBackupRestoreEventHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the delegate the handler supplies for the given stage, exactly as the matching
+        /// property returns it. Throws ArgumentOutOfRangeException for an undefined stage.
+        /// </summary>
+        public static HandleProgressDelegate GetProgress(this IDeviceBackupRestoreEventHandler handler, BackupRestoreProgressStage stage)
+        {
+            switch (stage)
+            {
+                case BackupRestoreProgressStage.Database:
+                    return handler.DatabaseProgress;
+                case BackupRestoreProgressStage.MediaCard:
+                    return handler.MediaCardProgress;
+                case BackupRestoreProgressStage.ClearDatabase:
+                    return handler.ClearDatabaseProgress;
+                case BackupRestoreProgressStage.DeviceImage:
+                    return handler.DeviceImageProgress;
+                case BackupRestoreProgressStage.Initialization:
+                    return handler.InitializationProgress;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown backup/restore progress stage.");
+            }
+        }
+    }
 }
